Searching the option dialogs is supposed to open the matching dialog at the tab that holds the match, but that never happens. Every dialog factory ignores the tab it is given, so a found dialog always opens at its default tab. Dialogs hosted from Windows Forms are worse off, because the search never reports a tab for them at all. Opening a dialog with a tab index should select that tab for every kind of option dialog. A search hit should report the tab in a form that, passed back when opening, selects that same tab.

Each entry in `OptionDialogs` has a `Create` factory of type `Func<int, Window>`. The int is meant to be the tab to open at. Every factory is written as `tab => new ...` and never reads `tab`. `CreateDialog` forwards `tabIndex` to `entry?.Create(tabIndex)`, and there the value is lost. The summary over `CreateDialog` promises that the dialog is "opened at the given tab", so the comment and the behaviour disagree. `OpenOptionDialog` only forwards to `CreateDialog`, so it inherits the same gap.

This matters because of how the find-in-options window works. It opens each dialog fresh and calls `winOptionDialogs.FindTextInOptionDialog` to get a `tabIndex`. It then calls `OptionDialogs.OpenOptionDialog(optionsTitle, tabIndex)` to show the user the hit. The whole round trip exists to land the user on the right tab, but the last step drops the value.

The find side has a gap of its own. For a `WinFormsOptionDialog` it returns `ContainsText(hosted.Form, term)` and never touches `tabIndex`. A hosted form therefore always reports -1, even if its controls sit on tab pages. For Avalonia dialogs it takes the nearest `TabItem` around the matching element and reports the index in that item's parent `TabControl`. With nested tab controls, that is an index into the inner control, and there is no telling which control it refers to. Whatever selects the tab on opening has to agree with the search on which tab control the number belongs to.

I want one rule that both sides share. The index always refers to the dialog's outermost tab control. For Avalonia I define that as the first `TabControl` in `GetLogicalDescendants()`. That walk is depth-first from the window, so the first hit is an outermost one. For Windows Forms I write a small recursive walk over `Controls` in the same pre-order. I put both as `OutermostTabControl` overloads in `winOptionDialogs`, one taking a `Window` and one taking a `System.Windows.Forms.Control`. The finder and the selector then call the same code and cannot drift apart.

On the find side, a match on an Avalonia element looks through `GetSelfAndLogicalAncestors()` for a `TabItem` whose `Parent` is that outermost control, and reports its index in `Items`. Otherwise it reports -1. Including the element itself keeps the current case of a match on a tab header, where the item is the `TabItem`. For Windows Forms I turn `ContainsText` into a search that returns the matching control instead of a bool. I then walk its `Parent` chain to a `TabPage` whose parent is the outermost `TabControl`, and take `TabPages.IndexOf`. The matching rule stays exactly as it is: text boxes are skipped, the comparison is a plain `IndexOf(term) > -1`, and the form itself is checked first. The only thing that changes is that the caller learns where the match was.

On the open side, I could put the selection in each factory, since the factories already take an int. That would mean four copies of the same logic, and every new dialog would have to remember it. It is better to drop the unused parameter, make `Create` a `Func<Window>`, and select the tab once in `CreateDialog` through a private `SelectTab`. `Entry` is private, so no other code depends on its shape. The public signatures `CreateDialog(string, int)` and `OpenOptionDialog(string, int)` stay exactly as they are, so the main window's `CreateDialog(option, -1)` and the find window's calls compile and behave as before for -1.

`SelectTab` branches the same way the finder does. For a hosted form it finds the outermost WinForms `TabControl` and sets `SelectedIndex`. Otherwise it finds the outermost Avalonia `TabControl` and sets its `SelectedIndex`. It does nothing when the dialog has no tab control, or when the index is not less than the tab count (`TabCount` or `Items.Count`). A stale or wrong index then leaves the dialog at its default tab instead of throwing. `CreateDialog` only calls it for `tabIndex > -1`, so -1 keeps meaning "whatever the dialog selects itself".

I also restructure `CreateDialog` so an unknown name still returns null before anything is selected. The old `entry?.Create(...)` already did that, and callers may rely on the null.

Timing is a concern. `SelectTab` runs on a window that is built but not yet shown. For Avalonia dialogs the logical tree is probably populated in the constructor by `InitializeComponent`. The finder already relies on that when it walks a freshly created dialog. Setting `SelectedIndex` on a `TabControl` whose items came from XAML should then stick when the window opens. For Windows Forms, `TabControl.SelectedIndex` set before the handle exists is remembered and applied once the control is created. That is the usual pattern, but it still has to be checked against the hosted form's own load code. If that code resets the selection, the tab would be lost.

Here is what a user would see. Suppose the diagnostics dialog has its only `TabControl` at the top and a `TextBlock` containing the term under its third `TabItem`. Today the finder reports 2, and `OpenOptionDialog(title, 2)` builds the dialog with the default first tab showing. With the new lines the finder still reports 2, because the nearest and outermost tab item are the same here. `SelectTab` then sets `SelectedIndex` to 2, so the third tab is showing when the window opens.

For the hosted miscellaneous form, suppose the term appears in a label on the second page of a WinForms `TabControl`. Today `FindTextInOptionDialog` returns true with `tabIndex` -1, and the form opens at its default page. With the new lines the search returns the label, the walk up reaches the `TabPage` at index 1, and the form opens on that page. If the term is only in the form's title, the match is the form itself, no tab page lies above it, and the result is true with -1, the same as today.

Nested tabs are one edge case. When a match lies in an inner tab control, the reported index is the one of the outer tab that contains it, because only that tab is selected on opening. A match in a second, sibling top-level tab control reports -1 rather than an index into the wrong control. This is a change from the current nearest-tab answer, but it is the only answer the opener can act on. Only the find window passes a real index, so the two always agree.

Comments that the change makes false need fixing. The `FindTextInOptionDialog` summary claims -1 only "when the dialog has no tabs". It should say which tab control the index refers to, that -1 also covers matches outside any tab, and that the index round-trips through opening. The `CreateDialog` summary should name the outermost tab control and say that an index past the last tab is ignored.

Tests should pin down the round trip. For each registered dialog, take text known to sit on a given tab and run the finder. Then open the dialog with the reported index and check that the outermost tab control's `SelectedIndex` equals it. Also check that `CreateDialog(name, -1)` leaves the dialog's own default selection and that an unknown name still gives null. Finally check that an out-of-range index such as 99 neither throws nor changes the selection, and that a hosted form with a match in a text box is still not found.

@@ -39,16 +39,19 @@
         private sealed class Entry
         {
             public string Name;
-            public Func<int, Window> Create;
+            /// <summary>
+            /// Builds the dialog; the tab to open at is selected afterwards, the same way for every dialog.
+            /// </summary>
+            public Func<Window> Create;
             public bool SnippetConversionContingent;
         }
 
         private static readonly List<Entry> _dialogs = new List<Entry>
         {
-            new Entry { Name = "Miscellaneous Options", Create = tab => new WinFormsOptionDialog(new frmMiscOptions()), SnippetConversionContingent = true },
-            new Entry { Name = "Custom String Replacements", Create = tab => new winCustomStringReplacements(), SnippetConversionContingent = true },
-            new Entry { Name = "Type and Member Replacements", Create = tab => new winTypeAndMemberReplacements(), SnippetConversionContingent = true },
-            new Entry { Name = "Diagnostic Options", Create = tab => new winDiagnostics(), SnippetConversionContingent = false },
+            new Entry { Name = "Miscellaneous Options", Create = () => new WinFormsOptionDialog(new frmMiscOptions()), SnippetConversionContingent = true },
+            new Entry { Name = "Custom String Replacements", Create = () => new winCustomStringReplacements(), SnippetConversionContingent = true },
+            new Entry { Name = "Type and Member Replacements", Create = () => new winTypeAndMemberReplacements(), SnippetConversionContingent = true },
+            new Entry { Name = "Diagnostic Options", Create = () => new winDiagnostics(), SnippetConversionContingent = false },
         };
 
         public static IEnumerable<string> Names => _dialogs.Select(d => d.Name);
@@ -59,14 +62,37 @@
         public static IEnumerable<string> Titles => Names;
 
         /// <summary>
-        /// A new dialog, opened at the given tab (-1 for its first); null for an unknown name.
+        /// A new dialog, opened at the given tab of its outermost tab control (-1 for its first);
+        /// null for an unknown name. An index past the last tab leaves the dialog at its first tab.
         /// </summary>
         public static Window CreateDialog(string name, int tabIndex)
         {
             Entry entry = _dialogs.FirstOrDefault(d => d.Name == name);
-            return entry?.Create(tabIndex);
-        }
-
+            if (entry == null)
+                return null;
+            Window dialog = entry.Create();
+            if (tabIndex > -1)
+                SelectTab(dialog, tabIndex);
+            return dialog;
+        }
+
+        private static void SelectTab(Window dialog, int tabIndex)
+        {
+            if (dialog is WinFormsOptionDialog hosted)
+            {
+                System.Windows.Forms.TabControl formTabs = winOptionDialogs.OutermostTabControl(hosted.Form);
+                if (formTabs != null && tabIndex < formTabs.TabCount)
+                    formTabs.SelectedIndex = tabIndex;
+                return;
+            }
+            TabControl tabs = winOptionDialogs.OutermostTabControl(dialog);
+            if (tabs != null && tabIndex < tabs.Items.Count)
+                tabs.SelectedIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Opens at the tab index that FindTextInOptionDialog reports for the same dialog.
+        /// </summary>
         public static Window OpenOptionDialog(string title, int tabIndex)
         {
             return CreateDialog(title, tabIndex);
@@ -81,14 +107,22 @@
     internal static class winOptionDialogs
     {
         /// <summary>
-        /// Looks for the term in the texts of the dialog's controls; tabIndex is the index of the
-        /// tab that holds the first match, or -1 when the dialog has no tabs.
+        /// Looks for the term in the texts of the dialog's controls; tabIndex is the index, within the
+        /// dialog's outermost tab control, of the tab that holds the first match, or -1 when the match
+        /// lies outside that tab control or the dialog has no tabs. Passing the index back when
+        /// opening the dialog selects the same tab.
         /// </summary>
         public static bool FindTextInOptionDialog(string term, Window dialog, out int tabIndex)
         {
             tabIndex = -1;
             if (dialog is WinFormsOptionDialog hosted)
-                return ContainsText(hosted.Form, term);
+            {
+                System.Windows.Forms.Control match = FindControlWithText(hosted.Form, term);
+                if (match == null)
+                    return false;
+                tabIndex = OuterTabPageIndex(match, hosted.Form);
+                return true;
+            }
             foreach (ILogical item in dialog.GetLogicalDescendants())
             {
                 string text = item is ContentControl content && content.Content is string s ? s
@@ -97,25 +131,68 @@
                     : null;
                 if (text != null && text.IndexOf(term) > -1)
                 {
-                    TabItem tab = item as TabItem ?? item.GetLogicalAncestors().OfType<TabItem>().FirstOrDefault();
-                    if (tab != null && tab.Parent is TabControl tabs)
-                        tabIndex = tabs.Items.IndexOf(tab);
+                    tabIndex = OuterTabItemIndex(item, dialog);
                     return true;
                 }
             }
             return false;
         }
 
-        private static bool ContainsText(System.Windows.Forms.Control control, string term)
+        /// <summary>
+        /// The dialog's outermost tab control: the first one met walking down from the window.
+        /// </summary>
+        internal static TabControl OutermostTabControl(Window dialog)
+        {
+            return dialog.GetLogicalDescendants().OfType<TabControl>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The form's outermost tab control: the first one met walking down from the form.
+        /// </summary>
+        internal static System.Windows.Forms.TabControl OutermostTabControl(System.Windows.Forms.Control control)
+        {
+            if (control is System.Windows.Forms.TabControl tabs)
+                return tabs;
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                System.Windows.Forms.TabControl found = OutermostTabControl(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static int OuterTabItemIndex(ILogical item, Window dialog)
+        {
+            TabControl tabs = OutermostTabControl(dialog);
+            if (tabs == null)
+                return -1;
+            TabItem tab = item.GetSelfAndLogicalAncestors().OfType<TabItem>().FirstOrDefault(t => t.Parent == tabs);
+            return tab == null ? -1 : tabs.Items.IndexOf(tab);
+        }
+
+        private static int OuterTabPageIndex(System.Windows.Forms.Control match, System.Windows.Forms.Control root)
+        {
+            System.Windows.Forms.TabControl tabs = OutermostTabControl(root);
+            for (System.Windows.Forms.Control current = match; tabs != null && current != null; current = current.Parent)
+            {
+                if (current is System.Windows.Forms.TabPage page && page.Parent == tabs)
+                    return tabs.TabPages.IndexOf(page);
+            }
+            return -1;
+        }
+
+        private static System.Windows.Forms.Control FindControlWithText(System.Windows.Forms.Control control, string term)
         {
             if (!(control is System.Windows.Forms.TextBoxBase) && control.Text.IndexOf(term) > -1)
-                return true;
+                return control;
             foreach (System.Windows.Forms.Control child in control.Controls)
             {
-                if (ContainsText(child, term))
-                    return true;
-            }
-            return false;
+                System.Windows.Forms.Control match = FindControlWithText(child, term);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
     }
 
